Saving in the entry edit window is only tidy when nothing goes wrong. If the insert, update or delete throws, or the reference check before a delete does, the transaction that was opened is neither committed nor rolled back, and the query is never released. Every save should end with its transaction settled and its query freed, whatever happens during the write, and the original error should still reach the caller. Trouble while refreshing the grid after a successful commit must not touch the finished transaction. Successful, refused and failed-commit saves must behave as they do now.

Save currently does four jobs in one body: it builds the query, opens a transaction, performs the write for the current mode, and then deals with the outcome. They communicate through a local `result` that starts at 0 and is checked at the end with `result >= 0`. That works as long as every call returns. The commit, the rollback and `query.FreeQuery()` all sit after the write in straight-line code, so they depend on control actually getting there.

An exception breaks that assumption. `connection.BeginTransaction()` runs before `ClearFieldsInfo`, the field puts, `query.Insert`, `query.Update`, `lookup.ExecuteDelete` and `query.Delete`. If any of these throws, control leaves Save with a live transaction that nobody else holds a reference to, since `transaction` is a local. The comment above `FreeQuery` says it is released on every path and names commit, failed commit and rollback, but an exception is a path too, and there the release does not happen.

The cost is probably larger than one lost save. An open transaction can hold locks on the row or table, and if `connection` is used by other windows, which seems likely but still has to be checked, their later work could run into the abandoned transaction. Whatever shows the error to the user has no handle with which to clean up, so the remedy belongs where the transaction is opened.

The smallest answer would be a single try/finally around the whole body with a rollback in it. I do not like that, because the body also contains `parentView.RefreshGrid()`, which runs after a successful commit. If the refresh threw, a broad handler would try to roll back a transaction that is already finished, and that second failure could hide the first. The two resources have different lifetimes: the query lives until the end of Save, while the transaction is settled before anything is published.

So I split the work along those lifetimes. Save builds the query and owns it in a try/finally. `WriteInTransaction` owns the transaction from begin to commit or rollback and returns whether the record was stored. `WriteRecord` fills the fields and runs the statement for the mode. `PublishSavedRecord` does what follows a successful commit. Each resource is then released by the method that acquired it, and `result` as a shared signal disappears.

Within `WriteInTransaction` I need to distinguish a transaction that still needs a rollback from one already handed to `Commit`. A local `commitStarted` does that: it becomes true immediately before the call to `Commit`, and the finally block rolls back only while it is false. A refused write and a throwing write therefore take the same rollback, and I do not have to write it twice. The exception is never caught, so it keeps its type and stack trace on the way out.

Setting the flag before `Commit` rather than after it is deliberate. When `Commit` returns false today, Save turns the result into -1 and returns false without calling `Rollback`, and I keep that. If `Commit` throws, whether the data was stored is unknown, and a rollback on a transaction in that state could raise its own error over the useful one. That leaves a throwing commit without a rollback, as it is now, but the query is at least freed. Whether `Commit` cleans up after itself when it fails is worth checking, though it is a separate question.

Take an insert with the key "A1" where `query.Insert` throws, say because the connection drops. Under the present lines, the transaction stays open, `FreeQuery` is skipped and the exception leaves Save. Under the new lines, `commitStarted` is still false, so `Rollback` runs, then Save's finally block frees the query, and the same exception carries on. `NeedsRefresh` is not assigned in either case, and nothing is put into `selection`.

Now take a delete of "A1" that `lookup.ExecuteDelete` refuses by returning false. Today `result` becomes -1, the transaction is rolled back, the query is freed and Save returns false. Afterwards `WriteRecord` returns -1, `WriteInTransaction` sees a value below zero and returns false through its finally block, which rolls back, and Save frees the query and returns false. The outcome is identical. The boundary is also the same: a write that returns 0 is committed now, because 0 satisfies `result >= 0`, and it is committed afterwards, because 0 is not below 0.

After a commit the order of events stays put. `NeedsRefresh` takes the commit result first. A standalone insert then stores the key and description in `selection` and sets `NeedsRefresh` back to `hasParent`, which is false there; every other case calls `RefreshGrid`. All of this still happens before `FreeQuery`, in case the refresh relies on the query being alive, which I doubt but have no reason to test by changing the order. If the refresh throws, the commit stands, no rollback is attempted, and the query is now released.

I considered tidying the field preparation as well. The description is put into the query in every mode, including delete, where it looks unnecessary. I leave that alone, since whether `Delete` ignores those fields depends on the query class, and a cleanup of resource handling should not alter what is handed to it. The three mode branches also stay together in `WriteRecord`; they simply return their value instead of storing it in `result`.

There is one limit I accept. If the write throws and `Rollback` then throws too, the second exception replaces the first, because that is how a finally block behaves. Swallowing rollback errors would preserve the first one but conceal a connection in a bad state, and I have no established way here to report both. `Commit` reports failure through a bool, so `Rollback` probably does not throw readily either, but that remains an inference.

Nothing changes for code that opens this window. CommandWindow creates it with `new EntryEditWindow(query)`, and neither that constructor nor the signature of Save is affected; the new methods are private. Five comments need to follow the code: the header's account of saving, the summary on `hasParent`, which is now read in `PublishSavedRecord` rather than directly in Save, the note on the delete check, which speaks of `result` and of a rollback further below, the note on the commit, which also speaks of `result`, and the note above `FreeQuery`, which does not name the exception path.

A test should pin down the calls made on the connection and the query. With a write that throws, I expect exactly one `Rollback`, no `Commit`, one `FreeQuery` and the original exception. With a refused delete, one `Rollback` and a false return; with a `Commit` that returns false, no `Rollback`, no refresh and a false return. With a `RefreshGrid` that throws after a good commit, there should be one `Commit`, no `Rollback` and one `FreeQuery`. A standalone insert that succeeds should leave `NeedsRefresh` false and the new key in `selection`.

@@ -3,9 +3,10 @@
  * as set by the parent QueryView's PendingAction. The constructor either attaches to the caller's
  * view or, when none is given, builds its own QueryView in insert mode, then SetupForm registers
  * both fields with a FormController whose OnLoad and OnSave callbacks call back into this window.
- * Save does its write inside one transaction, then commits or rolls back and tells the parent view
- * whether to refresh. After a standalone insert, the new key and description go into selection,
- * which callers read through GetRecord.
+ * Save does its write inside one transaction, which is rolled back when the write is refused or
+ * throws, and frees its query on every path. Only after a successful commit is the saved record
+ * published: the parent view's grid is refreshed or, after a standalone insert, the new key and
+ * description go into selection, which callers read through GetRecord.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,8 +34,8 @@
         private readonly IdentityHolder selection = new IdentityHolder();
 
         /// <summary>
-        /// Save reads this to choose between refreshing a caller's grid and keeping the new record
-        /// for GetRecord.
+        /// PublishSavedRecord reads this to choose between refreshing a caller's grid and keeping
+        /// the new record for GetRecord.
         /// </summary>
         private readonly bool hasParent;
 
@@ -125,7 +126,6 @@
             // keyField is separate from the key column name. It is appended to the query text and
             // passed as the key argument to Update and Delete.
             string keyField = StringTable.Get(-598114128);
-            int result = 0;
             List<QueryParameter> keys = new List<QueryParameter>
             {
                 new QueryParameter
@@ -135,7 +135,60 @@
                 }
             };
             MyQuery query = connection.AddQuery(StringTable.Get(-598106300) + keyField, keys, true);
+            try
+            {
+                if (!WriteInTransaction(query, keyField, keys))
+                {
+                    return false;
+                }
+                PublishSavedRecord();
+                return true;
+            }
+            finally
+            {
+                // Released on every path: commit, failed commit, rollback and exception.
+                query.FreeQuery();
+            }
+        }
+
+        /// <summary>
+        /// Owns the transaction from begin to commit or rollback. Returns true only when the write
+        /// was accepted and committed; an exception from the write passes through after the
+        /// rollback.
+        /// </summary>
+        private bool WriteInTransaction(MyQuery query, string keyField, List<QueryParameter> keys)
+        {
             DbTransaction transaction = connection.BeginTransaction();
+            bool commitStarted = false;
+            try
+            {
+                if (WriteRecord(query, keyField, keys, transaction) < 0)
+                {
+                    return false;
+                }
+                // Set before the call: once Commit has been tried, the transaction is no longer
+                // ours to roll back, whatever the outcome.
+                commitStarted = true;
+                // NeedsRefresh doubles as the commit result, so a failed commit returns false.
+                parentView.NeedsRefresh = connection.Commit(transaction);
+                return parentView.NeedsRefresh;
+            }
+            finally
+            {
+                // Reached with the flag unset when the write was refused or threw.
+                if (!commitStarted)
+                {
+                    connection.Rollback(transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement for the current mode. A negative result means that nothing may be
+        /// committed.
+        /// </summary>
+        private int WriteRecord(MyQuery query, string keyField, List<QueryParameter> keys, DbTransaction transaction)
+        {
             query.ClearFieldsInfo();
             // The key column is written only on insert. In edit mode OnFormLoaded disables the key
             // editor, so only the description changes.
@@ -146,11 +199,11 @@
             query.FieldPut(StringTable.Get(-598114136), descriptionTextBox.Text);
             if (form.Mode == EditMode.Insert)
             {
-                result = query.Insert(form.TableName, transaction);
+                return query.Insert(form.TableName, transaction);
             }
             else if (form.Mode == EditMode.Edit)
             {
-                result = query.Update(form.TableName, keyField, keys, transaction);
+                return query.Update(form.TableName, keyField, keys, transaction);
             }
             else
             {
@@ -162,39 +215,30 @@
                     Value = nameTextBox.Text
                 } };
                 // Before deleting, lookup.ExecuteDelete runs against referenceTable with the
-                // current key. If it returns false, result becomes -1, nothing is deleted and the
-                // transaction is rolled back below.
-                result = (lookup.ExecuteDelete(transaction, form, description, referenceTable, references) ? query.Delete(form.TableName, keyField, keys, transaction) : (-1));
-            }
-            if (result >= 0)
-            {
-                // NeedsRefresh doubles as the commit result. A failed commit forces result to -1,
-                // so Save returns false.
-                parentView.NeedsRefresh = connection.Commit(transaction);
-                if (!parentView.NeedsRefresh)
-                {
-                    result = -1;
-                }
-                else if (!hasParent && parentView.PendingAction == EditMode.Insert)
-                {
-                    selection.Id = nameTextBox.Text;
-                    selection.SetTag(descriptionTextBox.Text);
-                    // hasParent is false here, so this clears NeedsRefresh: the private view has
-                    // no grid to reload.
-                    parentView.NeedsRefresh = hasParent;
-                }
-                else
-                {
-                    parentView.RefreshGrid();
-                }
+                // current key. If it returns false, nothing is deleted and the -1 returned here
+                // makes WriteInTransaction roll back.
+                return (lookup.ExecuteDelete(transaction, form, description, referenceTable, references) ? query.Delete(form.TableName, keyField, keys, transaction) : (-1));
+            }
+        }
+
+        /// <summary>
+        /// Called only after a successful commit. It runs outside WriteInTransaction, so an error
+        /// while refreshing cannot trigger a rollback of stored data.
+        /// </summary>
+        private void PublishSavedRecord()
+        {
+            if (!hasParent && parentView.PendingAction == EditMode.Insert)
+            {
+                selection.Id = nameTextBox.Text;
+                selection.SetTag(descriptionTextBox.Text);
+                // hasParent is false here, so this clears NeedsRefresh: the private view has
+                // no grid to reload.
+                parentView.NeedsRefresh = hasParent;
             }
             else
             {
-                connection.Rollback(transaction);
-            }
-            // Released on every path: commit, failed commit and rollback.
-            query.FreeQuery();
-            return result >= 0;
+                parentView.RefreshGrid();
+            }
         }
 
         private bool OnFormLoaded()
